On Android, the phone's back key does nothing while the level-failed panel is open. Players have to tap the on-screen back button. Pressing back should return to the robots screen the same way the button does. It should still do nothing whenever that button is locked.

The fail panel reacts to input only through the two button listeners registered in Awake. Update does one thing: on Android, it re-enables the buttons once the full-screen window is no longer showing. Nothing reads the hardware back key, which Unity reports as KeyCode.Escape. So on this panel the back key is silently ignored. That is the gesture Android players reach for first.

I want the back key to route into the existing OnClickBackRobots path rather than copy its steps. That handler already hides the feature view, sets GameData.gameUIName to UIName.Robots, destroys the panel, ends the game and loads "Main". Calling it keeps both routes identical. I also play the button sound through OnButtonPlaySound with the back button's GameObject, so the key feels like a tap. I considered mapping back to reset instead. That would surprise players, because "back" on this panel already has a clear counterpart.

The important edge is the locked state. disableUI turns the back button off while the sale promotion window is up. newPlayerLead turns it off during the guide, where reset is meant to be the only way forward. Gating on btnBackRobots.isEnabled respects both cases without adding a new flag for them. I place the key check after the re-enable logic in Update. That way, a frame in which the full-screen window closes and back is pressed sees the buttons already enabled. I also add a public inspector toggle, on by default, so a scene can opt out if another panel on top owns the back key.

Examples: with the guide finished and no promotion running, pressing back today leaves the panel open. With the change, it plays the button sound and loads "Main" with the robots UI selected. With GameData.isOverNewPlayerLeadEnterGame equal to 0, the back button is disabled, so the key is ignored before and after the change. A test should press Escape on the panel and check that UIPlayFail.instance goes away. It should also check that during the guide the instance stays alive.

@@ -21,6 +21,9 @@
 	public bool isShowFullScrenSmall;
 	
 	public bool isShowFeatureView;
+	
+	// When set, the hardware back key (Escape) acts like the back button.
+	public bool backKeyReturnsToRobots = true;
 	
 	private GameObject uiShowFullScreenSmall;
 	private void Awake() 
@@ -132,6 +135,23 @@
 			Destroy(uiShowFullScreenSmall.gameObject);
 			isShowFullScrenSmall=false;
 		}
+		
+		if(backKeyReturnsToRobots && Input.GetKeyDown(KeyCode.Escape))
+		{
+			onBackKey();
+		}
+	}
+	
+	// The back key follows the back button, so it is ignored while that button is disabled by the
+	// promotion window or the new player guide.
+	private void onBackKey()
+	{
+		if(!btnBackRobots.isEnabled)
+		{
+			return;
+		}
+		SingletonDontDestroy<PlaySoundControl>.Instance.OnButtonPlaySound(btnBackRobots.gameObject);
+		OnClickBackRobots(btnBackRobots.gameObject);
 	}
 	
 	private void getEvaluateInfo(ref string strInfo, int evaluateType, int evaluateNum)
